When a handler attached to a MacroButton's Click, BorderEnter or BorderLeave event throws, the exception escapes the button's mouse handlers with nothing to say which button or which event was involved. The stack points only into WPF input routing, and a window can hold many of these buttons, so finding the failing handler is guesswork. Failures raised by these events should carry a message that names the event and identifies the button, with the original exception kept as the inner exception. Exceptions should still propagate rather than being swallowed, and the button's animations and event order should stay as they are.

The button raises three routed events of its own. Click is raised from Border_MouseLeftButtonDown, BorderEnter from Border_MouseEnter, and BorderLeave from Border_MouseLeave. Each one is raised directly with RaiseEvent(new RoutedEventArgs(..., this)). RaiseEvent calls every attached handler synchronously, on the button and on each ancestor it bubbles through. Nothing around those calls deals with a handler that fails.

If a handler throws, the exception leaves RaiseEvent, then the mouse handler, then WPF's own routing of the mouse event, and finally reaches the dispatcher. Whatever sees it there, whether the application's unhandled-exception hook or the debugger, gets a bare exception such as a NullReferenceException. Its stack is mostly input-routing frames. It does not say that a MacroButton raised Click, and it does not say which button it was. Containers such as the track control probably hold many of these buttons and probably react to their events, so one failing handler can be hard to tie to the element that triggered it.

What I want is a failure that explains itself. The exception should name the routed event, using the name registered for it ("Click", "BorderEnter" or "BorderLeave"). It should identify the button, and it should keep the original exception intact as InnerException so no detail is lost.

I will route all three raises through one private helper. The helper builds the same RoutedEventArgs with the button as source, calls RaiseEvent inside a try block, and rethrows any failure as an InvalidOperationException. The message names the event and the button, and includes the original exception's type name and message. Having one helper keeps the three call sites identical and the message consistent. Each handler keeps its structure: the IsEnabled checks, the animation calls and their order before the raise, and the e.Handled assignment are not touched.

I considered catching and swallowing the exception so that one bad handler could not disturb input. I am rejecting that. It hides real bugs, and the animations would keep running as if nothing had gone wrong. Letting the wrapped exception propagate keeps today's behaviour of an unhandled error reaching the dispatcher, and only makes it readable.

I also considered catching inside each handler and writing out a message. Logging is not what this asks for, and it would again mean swallowing the error.

InvalidOperationException fits the case: the button was doing its normal work, and the state of its subscribers made that work fail. I leave OutOfMemoryException alone through an exception filter. Wrapping it would allocate a new exception and a formatted string at the worst possible moment, and there is no useful context to add to it anyway.

To identify the button I add a second small helper. It returns the Name in quotes when one is set. Otherwise it returns the Uid, which every UIElement has and which is often set for localization. If neither is set, it says the button is unnamed with no Uid. I do not use Content or DataContext. Content is the control's own element tree, and DataContext's ToString could be anything, including something expensive or something that throws itself, which would make things worse inside an error path.

Here are two examples. Suppose a Click handler on a button named Save dereferences null. Today the dispatcher receives a NullReferenceException with the text "Object reference not set to an instance of an object." and nothing else. With the helper it receives an InvalidOperationException reading "A handler of the Click event on MacroButton 'Save' threw NullReferenceException: Object reference not set to an instance of an object.", and the NullReferenceException sits in InnerException with its own stack. Now suppose a BorderLeave handler on an unnamed button that has no Uid throws an ArgumentException. The message reads "A handler of the BorderLeave event on MacroButton (unnamed, no Uid) threw ArgumentException: ...".

Some edge cases. In all three handlers the animation begins before the event is raised, so a handler failure still leaves the dip-and-bounce or the hover scaling running. That is true today and stays true. In the press handler the exception still leaves before e.Handled = true is reached, as it does now. Because the exception unwinds the whole routing of the mouse event, no ancestor reacts to that press either way.

The disabled path is unchanged. A disabled button returns before animating or raising anything on press and on enter, so it produces no new exceptions there. Mouse leave still raises BorderLeave regardless of IsEnabled, so a failing BorderLeave handler on a disabled button is wrapped as well.

A handler that itself raises an event on another MacroButton could produce a wrapper nested inside a wrapper. That seems acceptable, since each layer names a different button and event. Exceptions are wrapped only when they come out of RaiseEvent, so successful raises behave exactly as before: same args, same source, same bubbling.

Other files cast senders to MacroButton and pass buttons into their own event args. No public signature changes, and the routed event registrations and CLR wrappers stay as they are. The one observable difference is the type of the exception that reaches the dispatcher when a handler fails. Code that inspects that type should look at InnerException. I will say this in the Click documentation, add a line at the event declarations and in the file's header comment, and mention it in the mouse-leave remarks.

The helpers use interpolated strings and an exception filter. The file already uses expression-bodied accessors, so the language version supports both.

A test should subscribe a throwing handler to Click on a named button and raise a left press. It should assert an InvalidOperationException whose message contains "Click" and the name, and whose InnerException is the exact thrown instance. A second test should cover the unnamed case with a Uid set, and the case with neither. A third should confirm that a handler throwing OutOfMemoryException is not wrapped. A last one should check that a handler which does not throw still sees the button as source, and that the press still marks the mouse event handled.

@@ -4,7 +4,9 @@
  * Mouse enter and leave are also raised again as the BorderEnter and BorderLeave routed events, so
  * containers can react to hover. Every animation targets the same ScaleTransform, and each
  * BeginAnimation replaces whatever is running on ScaleX or ScaleY, starting from the current
- * value.
+ * value. If a handler of Click, BorderEnter or BorderLeave throws, the failure is rethrown as an
+ * InvalidOperationException that names the event and the button, with the original exception as
+ * its InnerException; animations already started by the same mouse event keep running.
  */
 using System;
 using System.Windows;
@@ -80,8 +82,43 @@
 
 
         /// <summary>
+        /// Raises one of this button's routed events with the button as source. The handlers run
+        /// inside the mouse input handlers, so an exception from one of them would otherwise reach
+        /// the dispatcher with a stack that only points into input routing and gives no hint of
+        /// which button or which event was involved. Such an exception is rethrown as an
+        /// InvalidOperationException whose message names the event and the button and keeps the
+        /// original as InnerException. OutOfMemoryException is passed through unchanged.
+        /// </summary>
+        private void RaiseButtonEvent(RoutedEvent routedEvent)
+        {
+            try
+            {
+                RaiseEvent(new RoutedEventArgs(routedEvent, this));
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                throw new InvalidOperationException(
+                    $"A handler of the {routedEvent.Name} event on MacroButton {DescribeButton()} threw {ex.GetType().Name}: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies this button in error messages: its Name in quotes if set, otherwise its Uid,
+        /// otherwise a note that it has neither.
+        /// </summary>
+        private string DescribeButton()
+        {
+            if (!string.IsNullOrEmpty(Name)) return $"'{Name}'";
+            if (!string.IsNullOrEmpty(Uid)) return $"with Uid '{Uid}'";
+            return "(unnamed, no Uid)";
+        }
+
+        /// <summary>
         /// Click is registered as a bubbling event, so handlers on the button or on any ancestor
         /// receive it. The CLR wrapper lets XAML attach handlers the same way as for a Button.
+        /// An exception thrown by a handler reaches the caller as an InvalidOperationException
+        /// naming the Click event and this button; the handler's exception is its InnerException.
         /// </summary>
         public static readonly RoutedEvent ClickEvent =
             EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble,
@@ -103,8 +140,9 @@
             this.Focus();
             AnimateScaleSequence();
             // Click fires when the button is pressed, not when it is released, and its source is
-            // this control.
-            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+            // this control. If a Click handler throws, the dip-and-bounce has already started and
+            // the wrapped exception leaves this handler before e.Handled is set.
+            RaiseButtonEvent(ClickEvent);
 
             // Marking the mouse event handled stops ancestors from also reacting to the same
             // press.
@@ -112,6 +150,8 @@
 
         }
         // 自定义鼠标进入事件
+        // Like Click, exceptions from BorderEnter and BorderLeave handlers are rethrown with the
+        // event name and this button in the message.
         public static readonly RoutedEvent BorderEnterEvent =
     EventManager.RegisterRoutedEvent("BorderEnter", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MacroButton));
 
@@ -138,17 +178,19 @@
             if (!this.IsEnabled) return;
 
             AnimateScale(1.05);
-            RaiseEvent(new RoutedEventArgs(BorderEnterEvent, this));
+            RaiseButtonEvent(BorderEnterEvent);
         }
 
         /// <summary>
         /// This handler does not check IsEnabled, so a button that was disabled while hovered still
-        /// returns to 1.0 when the pointer leaves.
+        /// returns to 1.0 when the pointer leaves. The shrink starts before BorderLeave is raised,
+        /// so a failing BorderLeave handler does not leave the button at hover size; its exception
+        /// is rethrown with the event name and this button in the message.
         /// </summary>
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
             AnimateScale(1.0);
-            RaiseEvent(new RoutedEventArgs(BorderLeaveEvent, this));
+            RaiseButtonEvent(BorderLeaveEvent);
         }
     }
 
